When the calculation server sends back a document that is empty, is not valid JSON or lacks its key, the program fails with a bare parser error or silently carries on with key 0. Such an answer should be rejected with an error that says what was wrong.

`TagAsJObject` hands `Tag` straight to `JObject.Parse`. If `Tag` is null, the result is an `ArgumentNullException` about a parameter called s. If it is an empty string, the result is a reader error about a path and position. Neither tells the user that the calculation server's answer is at fault. The typed side has the opposite problem: `DOKUMENT`, `DOCUMENT` and `KGO` are plain properties, so JSON that lacks them deserializes without complaint. `KGO` is an int, so a missing key becomes 0 and looks like a real one.

I check for a blank `Tag` before parsing, and I catch only `JsonReaderException` around the parse, rethrowing the same type with a message about the server and the original as inner exception. Keeping that type means any handler for malformed JSON still works. The one type that changes is for a null `Tag`, which now gives `JsonReaderException` instead of `ArgumentNullException`. Returning null or an empty `JObject` would only move the failure further from its cause. For the typed classes I mark the three properties as always required, so the serializer itself names the missing one. Throwing from their getters would be worse, since a half-filled object would already exist by then.

With `Tag` set to `{"DOKUMENT":{"DOCUMENT":{}}}`, parsing succeeds both ways, but converting it gives `KGO` 0 today and a `JsonSerializationException` naming `KGO` afterwards. With `Tag` set to `[1]`, the parser's complaint that the item is not an object arrives today on its own; afterwards it follows a sentence blaming the server's document. A complete document with `KGO` 15 reads as 15 in both cases.

The required marks also reject an explicit null, and they would refuse to write an object whose `DOKUMENT` or `DOCUMENT` is null. These classes are probably only ever read, but that should be checked, as should the assumption that the conversion goes through Newtonsoft. Tests should pin a null, a blank and a truncated `Tag`, the preserved inner exception, a missing `KGO`, and a complete document that still converts.

@@ -229,26 +229,42 @@
     {
         public string Tag { get; set; }
 
+        /// <summary>The Tag parsed; throws a JsonReaderException when the server sent it empty or not as a JSON object.</summary>
         public Newtonsoft.Json.Linq.JObject TagAsJObject
         {
-            get { return Newtonsoft.Json.Linq.JObject.Parse(Tag); }
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Tag))
+                    throw new Newtonsoft.Json.JsonReaderException("Serwer obliczeń przysłał metadane dokumentu bez jego treści.");
+                try
+                {
+                    return Newtonsoft.Json.Linq.JObject.Parse(Tag);
+                }
+                catch (Newtonsoft.Json.JsonReaderException ex)
+                {
+                    throw new Newtonsoft.Json.JsonReaderException("Serwer obliczeń przysłał dokument, którego nie można odczytać: " + ex.Message, ex);
+                }
+            }
         }
     }
 
     /// <summary>A whole document as the server sends it.</summary>
     public class AllemexApi_DokumentCalosc
     {
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public AllemexApi_Dokument DOKUMENT { get; set; }
     }
 
     public class AllemexApi_Dokument
     {
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public AllemexApi_DokumentNaglowek DOCUMENT { get; set; }
     }
 
     /// <summary>The document's header: its key in the sales database.</summary>
     public class AllemexApi_DokumentNaglowek
     {
+        [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
         public int KGO { get; set; }
     }
 }
